The stimulation code generator's messages each repeat the same identification block in their constructors: component name, main module 98, sub-module 300 and the link dialog format. Only the severity, the message code and the parameters actually differ. Adding a new message means copying that block again, and changing the module numbers means touching every class, where one might easily be missed.

The shared identification should be stated once. Each message should only state what makes it distinct. Every message must keep its current type name, severity, codes, dialog format and parameters.

Today every message class derives directly from RawMessage and passes the severity to its base constructor. Each constructor body then sets five properties in the same order. ModuleName comes from Resources.ComponentName, MainModuleNumber is 98, SubModuleNumber is 300, MessageCode is a per-class number from 1016 to 1020, and DialogFormat is DialogFormat.Link. The only other per-class lines are the AddParameter calls.

In all five constructors, four of those five assignments are identical. The comment about the code range 1016 to 1020 sits only in the first class, although it describes the whole group. This is duplication that gains nothing.

I want a single abstract base class, placed before the messages, that derives from RawMessage. Its protected constructor takes the severity and the message code. It passes the severity on to RawMessage and performs the five assignments in exactly the present order. Each message class then derives from this new base and chains to it with its own severity and code. Its constructor body keeps only its AddParameter calls.

The group comment moves to the base constructor, where the code range is actually handled. It stays true there, because the subclasses still pass 1016 to 1020.

I consider a few alternatives and reject them. A static helper method that takes a RawMessage and fills in the fields would also work. However, it keeps the boilerplate call in every constructor, and it needs those setters to be reachable from outside the instance. That is probably not the case if they are protected on RawMessage. Moving the numbers into private constants only names the literals; it leaves the five-line block duplicated. The base class removes the repetition and also puts the shared identity into the type hierarchy, which is where a new message would naturally pick it up.

Compatibility matters because the helper in the generator constructs these messages by name and adds them to a message list. It calls WarnNoSignalGeneratorDefinedMessage and ErrorNonScalarMemberDataTypeFoundMessage with a name and an encoded link. It calls ErrorSeveralStimulusVariablesDefinedMessage with a qualified name and a link, and ErrorDuringValidationOfRteTestPointConfigurationMessage with two name/link pairs. None of the public constructors change their signature, and every class is still a RawMessage through the new base. The list that collects them therefore keeps accepting them. The existing names stay exactly as they are. The new base is abstract and its constructor is protected, so nobody can instantiate a message without a code.

Ordering matters slightly. Previously each constructor set all five properties and only then called AddParameter. With the base constructor, the five assignments run before the subclass constructor body, so AddParameter still runs last. The order among the five assignments is preserved. If RawMessage reacts to any of these setters, for example by formatting text from the module and code, it sees the same sequence as before.

I assume MessageCode is an int, since it is only ever assigned integer literals. That is probably the case, but it still has to be checked when compiling. If it were a narrower type, the parameter type of the base constructor would follow it.

Here is an example. new WarnNoSignalGeneratorDefinedMessage("Speed", link) today yields a message with Severity.Warning, the component name from Resources, main module 98, sub-module 300, code 1017, DialogFormat.Link, and one parameter ("Speed", link). With the base class, Severity.Warning and 1017 are passed upward, the same four shared values are set there, and the subclass adds the same single parameter. The result is identical.

Likewise, new ErrorDuringValidationOfRteTestPointConfigurationMessage("RteCfg", l1, "Vpu1", l2) today carries Severity.Error, 98/300/1020, Link, and the parameters RteCfg then Vpu1. Afterwards it carries exactly the same, with the two AddParameter calls still in the same order.

There are no edge cases in the inputs themselves, since the strings are passed through untouched just as before. A test should construct each of the five messages and assert its severity, ModuleName, MainModuleNumber 98, SubModuleNumber 300, its specific MessageCode (1016 for the missing configuration file, 1017, 1018, 1019, and 1020 for the validation failure), DialogFormat.Link, and the parameters in order. It should also assert that each is still assignable to RawMessage.

@@ -4,9 +4,33 @@
   using torneTec.SystemDesk.Core;
 
   /// <summary>
+  /// Base class of the messages reported by the stimulation code generator. It sets the module
+  /// identification and the dialog format that all of these messages share.
+  /// </summary>
+  public abstract class StimulationCodeGenerationMessage : RawMessage
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StimulationCodeGenerationMessage" /> class.
+    /// </summary>
+    /// <param name="severity">severity of the message</param>
+    /// <param name="messageCode">message code of the message</param>
+    protected StimulationCodeGenerationMessage(Severity severity, int messageCode)
+      : base(severity)
+    {
+      // The messages in this file continue the group of SystemDeskComponentMessages with the codes
+      // 1016 to 1020, outside the range that file keeps to itself.
+      this.ModuleName = Resources.ComponentName;
+      this.MainModuleNumber = 98;
+      this.SubModuleNumber = 300;
+      this.MessageCode = messageCode;
+      this.DialogFormat = DialogFormat.Link;
+    }
+  }
+
+  /// <summary>
   /// Error message returned when the RTE test point configuration file does not exist.
   /// </summary>
-  public class ErrorRteTestPointConfigurationFileDoesNotExistsMessage : RawMessage
+  public class ErrorRteTestPointConfigurationFileDoesNotExistsMessage : StimulationCodeGenerationMessage
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorRteTestPointConfigurationFileDoesNotExistsMessage" /> class.
@@ -16,15 +40,8 @@
     /// <param name="vpuName">VPU name</param>
     /// <param name="linkInfoVpu">VPU link</param>
     public ErrorRteTestPointConfigurationFileDoesNotExistsMessage(string moduleConfigurationName, string linkInfoModuleConfiguration, string vpuName, string linkInfoVpu)
-      : base(Severity.Error)
+      : base(Severity.Error, 1016)
     {
-      // The messages in this file continue the group of SystemDeskComponentMessages with the codes
-      // 1016 to 1020, outside the range that file keeps to itself.
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
-      this.MessageCode = 1016;
-      this.DialogFormat = DialogFormat.Link;
       this.AddParameter(moduleConfigurationName, linkInfoModuleConfiguration);
       this.AddParameter(vpuName, linkInfoVpu);
     }
@@ -33,7 +50,7 @@
   /// <summary>
   /// Warning message returned when no signal generator is defined for a stimulus variable.
   /// </summary>
-  public class WarnNoSignalGeneratorDefinedMessage : RawMessage
+  public class WarnNoSignalGeneratorDefinedMessage : StimulationCodeGenerationMessage
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="WarnNoSignalGeneratorDefinedMessage" /> class.
@@ -41,13 +58,8 @@
     /// <param name="stimulusVariable">name of stimulusVariable</param>
     /// <param name="linkInfoStimulusVariable">stimulusVariable link</param>
     public WarnNoSignalGeneratorDefinedMessage(string stimulusVariable, string linkInfoStimulusVariable)
-      : base(Severity.Warning)
+      : base(Severity.Warning, 1017)
     {
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
-      this.MessageCode = 1017;
-      this.DialogFormat = DialogFormat.Link;
       this.AddParameter(stimulusVariable, linkInfoStimulusVariable);
     }
   }
@@ -55,7 +67,7 @@
   /// <summary>
   /// Error message returned when the member of a stimulus variable is not of a scalar data type.
   /// </summary>
-  public class ErrorNonScalarMemberDataTypeFoundMessage : RawMessage
+  public class ErrorNonScalarMemberDataTypeFoundMessage : StimulationCodeGenerationMessage
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorNonScalarMemberDataTypeFoundMessage" /> class.
@@ -63,13 +75,8 @@
     /// <param name="stimulusVariable">name of stimulusVariable</param>
     /// <param name="linkInfoStimulusVariable">stimulusVariable link</param>
     public ErrorNonScalarMemberDataTypeFoundMessage(string stimulusVariable, string linkInfoStimulusVariable)
-      : base(Severity.Error)
+      : base(Severity.Error, 1018)
     {
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
-      this.MessageCode = 1018;
-      this.DialogFormat = DialogFormat.Link;
       this.AddParameter(stimulusVariable, linkInfoStimulusVariable);
     }
   }
@@ -77,7 +84,7 @@
   /// <summary>
   /// Error message returned when several stimulus variables are defined for one element.
   /// </summary>
-  public class ErrorSeveralStimulusVariablesDefinedMessage : RawMessage
+  public class ErrorSeveralStimulusVariablesDefinedMessage : StimulationCodeGenerationMessage
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorSeveralStimulusVariablesDefinedMessage" /> class.
@@ -85,13 +92,8 @@
     /// <param name="elementName">element Name</param>
     /// <param name="linkInfoElement">element link</param>
     public ErrorSeveralStimulusVariablesDefinedMessage(string elementName, string linkInfoElement)
-      : base(Severity.Error)
+      : base(Severity.Error, 1019)
     {
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
-      this.MessageCode = 1019;
-      this.DialogFormat = DialogFormat.Link;
       this.AddParameter(elementName, linkInfoElement);
     }
   }
@@ -99,7 +101,7 @@
   /// <summary>
   /// Error message returned when the validation of the RTE test point configuration failed.
   /// </summary>
-  public class ErrorDuringValidationOfRteTestPointConfigurationMessage : RawMessage
+  public class ErrorDuringValidationOfRteTestPointConfigurationMessage : StimulationCodeGenerationMessage
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorDuringValidationOfRteTestPointConfigurationMessage" /> class.
@@ -109,13 +111,8 @@
     /// <param name="vpuName">VPU Name</param>
     /// <param name="linkInfoVpu">vpu link</param>
     public ErrorDuringValidationOfRteTestPointConfigurationMessage(string rteConfigurationName, string linkInfoRteConfiguration, string vpuName, string linkInfoVpu)
-      : base(Severity.Error)
+      : base(Severity.Error, 1020)
     {
-      this.ModuleName = Resources.ComponentName;
-      this.MainModuleNumber = 98;
-      this.SubModuleNumber = 300;
-      this.MessageCode = 1020;
-      this.DialogFormat = DialogFormat.Link;
       this.AddParameter(rteConfigurationName, linkInfoRteConfiguration);
       this.AddParameter(vpuName, linkInfoVpu);
     }
